The life bar in the player list does not move at a steady pace. How fast it slides toward a player's current life depends on the frame rate, and with the game's time scale at zero it stops completely, while the highlight on the same row keeps following the real clock. The bar also only creeps closer to the target instead of arriving at it.

Please make the bar take the same real time to move on any machine, keep moving while game time is slowed or stopped, and come to rest exactly on the player's life.

On every frame, Update moves FData.Life_fillAmount toward FData.Life with Mathf.Lerp and a weight of Time.deltaTime * 5.0f, then copies the result to Life_Image.fillAmount. That weight is a straight-line approximation of an exponential approach. It is close enough when frames are very short, but it drifts as they get longer, and Lerp clamps it at 1 once a frame reaches a fifth of a second. So the pace of the bar is partly a property of the machine.

Take a bar at 1 whose Life drops to 0, and look at it after 0.2 seconds of play. With four frames of 0.05 seconds the weight is 0.25 each time and the bar stands at about 0.316. With two frames of 0.1 seconds the weight is 0.5 and it stands at 0.25. With a single frame of 0.2 seconds the weight is 1 and it is already at 0. These are three different pictures of the same hit after the same amount of time.

The second half of the problem is the clock. Time.deltaTime is scaled by Time.timeScale, so at a scale of zero the weight is 0 and the bar stays frozen wherever it was. Update_Highlight, called right after it, compares Time.realtimeSinceStartup with FData.Display_Time and is not affected by the scale. One row therefore runs on two clocks: the highlight can light up and expire while the bar beside it has not moved.

The third point is smaller but has the same cause. Each step covers only a fraction of what is left, so with ordinary frame times the value keeps getting nearer without any step that finishes the job. For a player whose Life is 0, the stored fill goes on being a tiny positive number that is rewritten on every frame, when it should simply be 0.

For the pace, I use the exact form of the same curve: the weight becomes 1 minus Mathf.Exp of minus the rate times the elapsed time. Steps of this kind compose, so how the time is cut into frames no longer matters. In the example above, four steps of about 0.221, two of about 0.393 or one of about 0.632 all leave the bar at about 0.368. I keep the rate at 5 so that the bar feels as it does now. At 60 frames per second the first step from 1 toward 0 gives about 0.920, where today it gives about 0.917, which nobody will see. Mathf.MoveTowards would also be independent of the frame rate, but it would replace the soft slowdown with a constant speed, and that is a change of look that nothing calls for.

For the clock, I take Time.unscaledDeltaTime. I could instead remember a realtimeSinceStartup stamp in the cell, but cells are recycled, so the stamp would have to be reset whenever the cell gets other data, and a row that was hidden for a while would measure that pause as easing time. The unscaled frame time needs no extra state. After a long stall it can be large, and then the weight is practically 1 and the bar lands on its target, which is the right outcome.

To let the bar arrive, I set the value to FData.Life as soon as the distance is under 0.001 of the bar. From a full bar to an empty one, that point comes after roughly 1.4 seconds. A very small but real Life, say 0.0005, is still shown as that value and is not rounded to zero, because the bar settles on the target itself.

The eased value has to stay in the data. The scroller fetches a cell and hands it the entry for that index through SetData, so the cell cannot be the owner of the position. Update_Data also draws the bar when a row is filled or redrawn. I send it through the same method with an elapsed time of zero: the weight is then 0, so a redraw does not advance the bar, and at most it settles a remainder under the threshold. That matters because pressing the voice button probably redraws the row too, and that must not push the bar along.

A test should pin down that the same elapsed time cut into different numbers of steps gives the same fill within float tolerance, that zero elapsed time leaves a bar in mid-move where it is, and that enough time ends exactly on Life both going down and going up. In a running scene, it is worth setting the time scale to zero and checking that the bar still travels.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Cell view for one player of the game's player list: nickname, level, score, life bar and the
 /// last state line, highlighted until the data's Display_Time; the voice button blocks or unblocks
-/// that player's voice (not shown on the local player's own row).
+/// that player's voice (not shown on the local player's own row). The life bar and the highlight
+/// both go by real time, whatever the frame rate or Time.timeScale.
 /// </summary>
 public class TPlayer_State_CellView : EnhancedUI.EnhancedScroller.EnhancedScrollerCellView {
 
@@ -16,6 +17,11 @@
 	private Image Highlight_Image;
 	private Button BlockVoice_Button;
 	private Image BlockVoice_Image;
+
+	// How fast the life bar closes in on Life, per second of real time.
+	private const float Life_Ease_Rate = 5.0f;
+	// Closer to Life than this part of the whole bar, the bar is put exactly on Life.
+	private const float Life_Settle_Distance = 0.001f;
 
 	private TGame_Client.TPlayer_Data FData;
 
@@ -38,11 +44,24 @@
 
 	void Update () {
 		if(FData == null) return;
-		// The bar eases toward Life. The eased value is kept in the data, so a recycled cell goes
-		// on from where the bar was.
-		FData.Life_fillAmount = Mathf.Lerp(FData.Life_fillAmount, FData.Life, Time.deltaTime * 5.0f);
-		Life_Image.fillAmount = FData.Life_fillAmount;
+		// Unscaled, as the highlight goes by the real clock too.
+		Update_Life(Time.unscaledDeltaTime);
 		Update_Highlight();
+	}
+
+	/// <summary>
+	/// Eases the bar toward Life by _seconds of real time and draws it; with 0 it is drawn where it
+	/// stands. The eased value is kept in the data, so a recycled cell goes on from where the bar was.
+	/// </summary>
+	void Update_Life(float _seconds) {
+		// The exponential makes the result depend on the time passed only, not on the number of
+		// frames it was cut into.
+		float AWeight = 1.0f - Mathf.Exp(-Life_Ease_Rate * _seconds);
+		float AFill = Mathf.Lerp(FData.Life_fillAmount, FData.Life, AWeight);
+		// Easing alone only gets closer and closer, the last bit is closed here.
+		if(Mathf.Abs(FData.Life - AFill) < Life_Settle_Distance) AFill = FData.Life;
+		FData.Life_fillAmount = AFill;
+		Life_Image.fillAmount = AFill;
 	}
 
 	void Update_Highlight() {
@@ -55,7 +74,8 @@
 		Level_Text.text		= string.Format("Lv.{0}", FData.Level);
 		Score_Text.text		= string.Format("{0}", FData.Score);
 		State_Text.text		= FData.State;
-		Life_Image.fillAmount = FData.Life_fillAmount;
+		// A redraw takes no time, so it does not move the bar along.
+		Update_Life(0.0f);
 		Update_Highlight();
 		BlockVoice_Button.gameObject.SetActive(FData.User_Data.Id != TUsers.Instance.Owner.Id);
 		BlockVoice_Image.gameObject.SetActive(FData.BlockVoice_Flag);
